The join-time state transfer for pick-ups is fragile. A joining client appends every entry of the master's snapshot as a new object without checking ids it already holds. So a pick-up it has already received appears twice and is counted twice, and removing it leaves a live copy behind. When the master's pool is empty, no snapshot goes out at all, so the joiner never gets the room's currency counters. Removing a pick-up that is already gone still lowers the live count of its type. The pool and the per-type counts should stay consistent with the master's state no matter how these messages overlap.

Three paths change the pool and the per-type live counts. AddPickupInternal raises the count for the incoming type and then either restarts the object with that id or instantiates a new one. RemovePickupInternal looks up the id, disables the object, and lowers the count of its type, floored at zero. GetPickupsData rebuilds the joiner's pool from the master's arrays. Each of these has its own copy of the same four-case switch over bulletDelayMulti, damageMulti, playerSpeedMulti and medkit. Each also has its own idea of when a pick-up counts.

GetPickupsData is the worst of the three. Its own summary says every entry is instantiated anew, with no lookup of ids already in the list. That only works if the joiner's pool is empty when the snapshot arrives, and nothing guarantees it. The master sends the snapshot from OnPhotonPlayerConnected. AddPickup broadcasts to PhotonTargets.All. An AddPickupInternal that the master sends around the moment the player joins can probably reach the joiner before the snapshot, and the snapshot then lists the same id again. Take a joiner that receives AddPickupInternal for id 3 as damageMulti, followed by a snapshot that lists id 3 as active damageMulti. Today it ends up with two objects carrying id 3 and a damage count of 2. A later removal of id 3 stops at the first match, disables one copy and drops the count to 1. The second copy stays visible forever and holds a slot that IsPickUpAvailable compares against the maximum.

RemovePickupInternal has a quieter counting problem. It decrements whenever the id is found, even if that object is already disabled. Say two damage pick-ups, ids 0 and 1, are live and the count is 2. A local RemovePickup(0) disables id 0 and brings the count to 1. If the master's synced removal of id 0 then arrives, today it brings the count to 0 while id 1 is still on the map. The floor at zero only hides the symptom once the count reaches zero. It does nothing for the case where other pick-ups of the type are still live. TankController already calls RemovePickup without syncing and checks its return value, so a local removal followed by a broadcast one for the same id is a plausible sequence.

The third gap is in SendInfo. It returns early when the pool is empty, and its comment admits that the currency counters then never go out either. Say the master has no pick-ups in its list and diamondCount is 3. The joiner keeps the zero its Awake set. If that joiner later becomes master, CurrencyDrop compares against 0 instead of 3, and the caps from the title data stop meaning anything for the room.

I want one way to bring a single id to a given state. That is a private ApplyPickup(id, active, type, position, enableTime), and both RPC receivers use it. It first raises lastId if the id is higher, then looks the id up in the pool. If the id is unknown, it instantiates the prefab, sets the id and adds the object to the list. If the id is known and its object is currently active, it uncounts the old type first. Then it either counts the new type and calls StartPickup, or calls Disable. AddPickupInternal shrinks to a call with active set to true and the position rebuilt at height 0.5. GetPickupsData calls it once per array index with the entry's own active flag. With that, the snapshot merges by id instead of appending. Running it over an id the client already holds restarts or disables that object and leaves the count where it belongs.

The code suggests another option: clear the joiner's pool before applying the snapshot. That would destroy objects the client legitimately received after the snapshot was taken. It would also fight with OnDestroy, which owns destruction of the pool. Yet another option is to recount every type from the whole pool after each change. That would also make the counts self-healing, but it leans harder on what activeSelf means while a pick-up waits for its enableTime. Uncounting only the object being touched keeps the change local to the id in question.

To remove the three copies of the switch, I add a private ChangeCount(type, delta). It routes to a small static Shift(ref ObscuredInt, int) that adds the delta and floors the result at zero. Going through a plain int keeps the arithmetic independent of which operators ObscuredInt provides, since it already converts to and from int implicitly. Types with no cap fall through the switch untouched, as they do today.

RemovePickupInternal becomes a lookup that uncounts only when the found object is active, then disables it and returns. An unknown id still changes nothing. The old money fallback, and the comment explaining it, go away because nothing needs a fallback type any more. RemovePickup itself is unchanged. It still reports activeSelf from before the removal, so the test that expects true from RemovePickup(0, true) and a damage count of 0 afterwards still holds.

SendInfo drops its empty-pool early return. With an empty pool it sends six arrays of length zero and the three counters. GetPickupsData's length checks pass for zero-length arrays, because every length equals ids.Length. The loop then does nothing, and the counters are applied. The RPC name, parameter list and array layout stay exactly as they are, so an older client in the same room still understands the message. The only difference is that it now also arrives when the master has nothing to list.

I also move the counter assignment in GetPickupsData to the top of the method, ahead of the null and length checks. The counters are separate byte parameters and do not depend on the arrays being well formed. Rejecting a malformed snapshot should not also throw away the room's currency totals. This also covers the case where the transport hands an empty array over as null.

Some edge cases. A snapshot entry that is inactive and already known is disabled again, which matches what RemovePickupInternal already does when it disables an object a second time. A snapshot entry that is active but has a different type from the local copy uncounts the old type and counts the new one. lastId is now raised before the lookup, not only on instantiation. For a known id this changes nothing, because every id in the pool arrived through one of these paths or through AddPickup, and each of them already lifts lastId to at least that id.

One assumption runs through all of this: that activeSelf is true for a pick-up that has been started and false once it is taken. AddPickup already treats an inactive object as free to reuse, and RemovePickup documents its result as telling a live pick-up from a taken one, so this is probably how PickUpScript behaves. If StartPickup ever kept the object inactive until its enableTime, AddPickup's id reuse would already be wrong.

Tests should pin down the following. Applying the same snapshot twice leaves the pool size and every count unchanged. An AddPickupInternal followed by a snapshot listing the same id yields one object and a count of 1. Removing the same id twice lowers its type's count once. A snapshot from a master with an empty pool still sets diamondCount, fuelCount and vipCount on the joiner. The existing expectations should all hold as before: two medkits giving a count of 2, IsPickUpAvailable returning false at the cap and for money, and the nearest-pick-up and spawn-point lookups.

The file header and the GetPickupsData summary both describe the old append-only behaviour and the unconditional decrement. I rewrite them to say the snapshot is merged by id and sent even when the pool is empty, and that a removal lowers the count only if the pick-up was live.

@@ -3,9 +3,10 @@
  * Photon RPCs. The master client polls spawn points, picks an id (the id of an inactive pick-up,
  * else one past the highest seen) and broadcasts AddPickupInternal, which restarts or instantiates
  * a pooled object and raises the per-type live count. RemovePickupInternal disables the object and
- * lowers that count. When a player joins, the master sends the whole pool plus the static currency
- * counters in one GetPickupsData call. Queries find the nearest reachable pick-up and the spawn
- * point at a position.
+ * lowers that count if it was live. When a player joins, the master sends the whole pool plus the
+ * static currency counters in one GetPickupsData call, even when the pool is empty, and the joiner
+ * merges it by id into what it already holds. Queries find the nearest reachable pick-up and the
+ * spawn point at a position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,12 +162,7 @@
     /// </summary>
     private void SendInfo(PhotonPlayer player)
     {
-        // With an empty pool no RPC goes out, so the currency counters are not sent either.
-        if (pickups.Count == 0)
-        {
-            return;
-        }
-        
+        // Sent even with an empty pool, so the joiner still receives the currency counters.
         var ids = new short[pickups.Count];
         var actives = new bool[pickups.Count];
         var types = new byte[pickups.Count];
@@ -249,42 +245,53 @@
     [PunRPC]
     private void AddPickupInternal(short id, byte type, Vector2 pos, float enableTime)
     {
-        switch ((PickUpList) type)
-        {
-            case PickUpList.bulletDelayMulti:
-                currentPickupsCount.fireRate++;
-                break;
-            case PickUpList.damageMulti:
-                currentPickupsCount.damage++;
-                break;
-            case PickUpList.playerSpeedMulti:
-                currentPickupsCount.speed++;
-                break;
-            case PickUpList.medkit:
-                currentPickupsCount.medkit++;
-                break;
-        }
-        
-        for (int i = 0; i < pickups.Count; i++)
-        {
-            if (id == pickups[i].id)
-            {
-                pickups[i].StartPickup(new Vector3(pos.x, 0.5f, pos.y), (PickUpList) type, enableTime);
-                return;
-            }
-        }
-
+        ApplyPickup(id, true, (PickUpList) type, new Vector3(pos.x, 0.5f, pos.y), enableTime);
+    }
+
+    /// <summary>
+    /// Brings the pick-up with this id to the given state, reusing its pooled object when the id is
+    /// known and instantiating one otherwise. A pick-up that is live is uncounted before it is
+    /// restarted or disabled, so the same id is never counted twice.
+    /// </summary>
+    private void ApplyPickup(short id, bool active, PickUpList type, Vector3 pos, float enableTime)
+    {
         // Keeps lastId at the highest id seen, so ids this client assigns later as master follow
         // on from it.
         if (id > lastId)
         {
             lastId = id;
         }
-        
-        var pickup = Instantiate(pickupPrefab).GetComponent<PickUpScript>();
-        pickup.id = id;
-        pickup.StartPickup(new Vector3(pos.x, 0.5f, pos.y), (PickUpList) type, enableTime);
-        pickups.Add(pickup);
+
+        PickUpScript pickup = null;
+        for (int i = 0; i < pickups.Count; i++)
+        {
+            if (pickups[i].id == id)
+            {
+                pickup = pickups[i];
+                break;
+            }
+        }
+
+        if (pickup == null)
+        {
+            pickup = Instantiate(pickupPrefab).GetComponent<PickUpScript>();
+            pickup.id = id;
+            pickups.Add(pickup);
+        }
+        else if (pickup.gameObject.activeSelf)
+        {
+            ChangeCount(pickup.type, -1);
+        }
+
+        if (active)
+        {
+            ChangeCount(type, 1);
+            pickup.StartPickup(pos, type, enableTime);
+        }
+        else
+        {
+            pickup.Disable();
+        }
     }
 
     /// <summary>
@@ -319,58 +326,70 @@
     [PunRPC]
     private void RemovePickupInternal(short id)
     {
-        // money is the fallback when the id is not found; it matches no case below, so no count
-        // changes.
-        PickUpList type = PickUpList.money;
+        // An unknown id changes nothing.
         for (int i = 0; i < pickups.Count; i++)
         {
             if (pickups[i].id == id)
             {
-                type = pickups[i].type;
+                // Only a live pick-up is uncounted, so removing one that is already disabled, for
+                // instance locally and then again through the master's broadcast, leaves the count
+                // of other live pick-ups of that type alone.
+                if (pickups[i].gameObject.activeSelf)
+                {
+                    ChangeCount(pickups[i].type, -1);
+                }
+
                 pickups[i].Disable();
-                break;
-            }
-        }
-
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the live count of a limited type by delta, floored at zero so it never goes negative;
+    /// types with no cap, such as currency, are ignored.
+    /// </summary>
+    private void ChangeCount(PickUpList type, int delta)
+    {
         switch (type)
         {
             case PickUpList.bulletDelayMulti:
-                // Each count is floored at zero, so removing a pick-up that was never counted, or
-                // removing it twice, cannot make it negative.
-                if (currentPickupsCount.fireRate > 0)
-                {
-                    currentPickupsCount.fireRate--;
-                }
+                Shift(ref currentPickupsCount.fireRate, delta);
                 break;
             case PickUpList.damageMulti:
-                if (currentPickupsCount.damage > 0)
-                {
-                    currentPickupsCount.damage--;
-                }
+                Shift(ref currentPickupsCount.damage, delta);
                 break;
             case PickUpList.playerSpeedMulti:
-                if (currentPickupsCount.speed > 0)
-                {
-                    currentPickupsCount.speed--;
-                }
+                Shift(ref currentPickupsCount.speed, delta);
                 break;
             case PickUpList.medkit:
-                if (currentPickupsCount.medkit > 0)
-                {
-                    currentPickupsCount.medkit--;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the pool on a joining client from the master's arrays; every entry is instantiated
-    /// anew, with no lookup of ids already in the list.
+                Shift(ref currentPickupsCount.medkit, delta);
+                break;
+        }
+    }
+
+    private static void Shift(ref ObscuredInt count, int delta)
+    {
+        int value = count + delta;
+        count = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Merges the master's arrays into this client's pool by id: a known id reuses its object and
+    /// an unknown one is instantiated, so a pick-up this client already received is neither
+    /// duplicated nor counted twice.
     /// </summary>
     [PunRPC]
     private void GetPickupsData(short[] ids, bool[] active, byte[] types, float[] xPos, float[] zPos, float[] enableTime,
         byte dCount, byte vCount, byte fCount)
     {
+        // The master's currency counters replace this client's, so the drop caps apply to the
+        // room's totals. They do not depend on the arrays and are applied even if those are
+        // rejected below.
+        diamondCount = dCount;
+        fuelCount = fCount;
+        vipCount = vCount;
+
         // Null or unequal-length arrays are rejected whole, because entry i is read from every
         // array at the same index.
         if (ids == null || active == null || types == null || xPos == null || zPos == null || enableTime == null)
@@ -386,47 +405,10 @@
 
         for (int i = 0; i < ids.Length; i++)
         {
-            if (ids[i] > lastId)
-            {
-                lastId = ids[i];
-            }
-            
-            var pickup = Instantiate(pickupPrefab).GetComponent<PickUpScript>();
-            pickup.id = ids[i];
             // Only active entries are counted and started; inactive ones are disabled but kept so
             // their ids stay in the pool for reuse.
-            if (active[i])
-            {
-                switch ((PickUpList) types[i])
-                {
-                    case PickUpList.bulletDelayMulti:
-                        currentPickupsCount.fireRate++;
-                        break;
-                    case PickUpList.damageMulti:
-                        currentPickupsCount.damage++;
-                        break;
-                    case PickUpList.playerSpeedMulti:
-                        currentPickupsCount.speed++;
-                        break;
-                    case PickUpList.medkit:
-                        currentPickupsCount.medkit++;
-                        break;
-                }
-
-                pickup.StartPickup(new Vector3(xPos[i], 0.5f, zPos[i]), (PickUpList) types[i], enableTime[i]);
-            }
-            else
-            {
-                pickup.Disable();
-            }
-            pickups.Add(pickup);
-        }
-
-        // The master's currency counters replace this client's, so the drop caps apply to the
-        // room's totals.
-        diamondCount = dCount;
-        fuelCount = fCount;
-        vipCount = vCount;
+            ApplyPickup(ids[i], active[i], (PickUpList) types[i], new Vector3(xPos[i], 0.5f, zPos[i]), enableTime[i]);
+        }
     }
     
     /// <summary>
